Once the theme has been removed, the only way to get it back is to assign the appearance again. That announces an appearance change even though the value is the same, and callers cannot ask whether the theme is in place at all.

Let callers put the theme back with the appearance last stored, without an appearance change notification and with no effect if the theme is already there. Also let them check whether the theme is currently applied and be notified whenever that flips, including when assigning an appearance brings it back. Assigning an appearance must otherwise behave as it does today.

RemoveTheme asks the provider to take the resources out and then sets initialized to false. The flag is private and only leads back to an applied theme through EnsureTheme, which the Appearance setter calls before it does anything else. So removal is a deliberate public operation, while its reverse exists only as a side effect of assigning an appearance.

That side effect is awkward for a host that takes the theme out for a while and then wants the same look again. It has to write something like manager.Appearance = manager.Appearance, which reads like a mistake. The setter also raises AppearanceChanged on every assignment, as its own comment says, so every subscriber is told about a change that did not happen. The host also has no way to ask whether the theme is in place, so it would have to keep its own copy of a flag this class already holds.

I want three small public members: a RestoreTheme method as the counterpart to RemoveTheme, a read-only IsThemeApplied property over the existing flag, and an IsThemeAppliedChanged event. One tempting shortcut is to skip AppearanceChanged in the setter when the value is unchanged, but that alters documented behaviour that subscribers may rely on, and it still leaves restoring disguised as an assignment. Reusing AppearanceChanged for removal and restoration would be worse, because its meaning would no longer match its name.

Restoring needs the same two steps as the setter, in the same order: the theme dictionary first, then the appearance dictionary. The setter's comment says that order matters after a RemoveTheme. I therefore move the SelectAppearance call, with its note about enum names and case, into a private helper that both paths use. The setter still stores the value before that helper runs, so the provider receives the same string as now.

Both paths also need to know whether the theme was actually merged by this call. EnsureTheme already makes that decision with its early return, so it can report it: false when the theme was in place, true when it has just been merged. Any caller that only wants the guarantee can ignore the result. Its comment suggests it also runs while the singleton is being created; nobody can have subscribed to an instance at that point, so raising nothing from inside EnsureTheme loses nothing. Keeping the notification out of EnsureTheme matters for another reason too: raised there, it would reach handlers before the appearance had been selected.

Take an application that has set Dark and then calls RemoveTheme. Today initialized becomes false, and the only way back is assigning Dark, which calls SelectTheme with "wellebex", SelectAppearance with "Dark", and raises AppearanceChanged once. With the new method, RestoreTheme makes the same two provider calls with the same arguments, raises IsThemeAppliedChanged once and leaves AppearanceChanged silent. A second RestoreTheme straight afterwards gets false from EnsureTheme and returns without touching the resources.

Now take the same removed state followed by an assignment of Light. Today that merges the theme, selects "Light" and raises AppearanceChanged. All of that remains, but the applied state has also flipped, so the new event has to fire here as well; otherwise a listener that saw the removal would never hear of the return. I raise it after AppearanceChanged, so existing subscribers are served first, exactly as they are now. When the theme was already in place, an assignment raises only AppearanceChanged.

RemoveTheme can be called twice in a row. The provider call runs both times today, and I leave it that way, since it may serve to clean up. The notification should fire only on a real transition, so the method remembers the flag before clearing it and raises the event afterwards only if it had been true. Because the flag is already updated by then, a handler reading IsThemeApplied sees the new state. The comment on the flag also has to mention restoring, since an appearance change is no longer the only thing that merges the theme back.

Tests need an Application instance and should pin the notification counts: one applied-state event for a removal, none for a repeated removal, one for a restore, none for a repeated restore, and no AppearanceChanged from either method. A further case should remove the theme, assign an appearance, and expect one of each event with AppearanceChanged first. It is also worth checking that Appearance still reads Dark after a remove and restore, and that the merged dictionaries end up as they do after assigning Dark directly.

@@ -10,8 +10,8 @@
     public class ThemeManager
     {
         /// <summary>
-        /// Cleared by RemoveTheme so the next appearance change merges the theme back in before
-        /// applying an appearance.
+        /// Cleared by RemoveTheme so the next appearance change or RestoreTheme call merges the
+        /// theme back in before applying an appearance.
         /// </summary>
         private bool initialized;
         private ThemeAppearance appearance = ThemeAppearance.Light;
@@ -22,6 +22,12 @@
         /// Occurs after the theme appearance has changed.
         /// </summary>
         public event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// Occurs after the theme has been removed from the application resources or merged back
+        /// into them.
+        /// </summary>
+        public event EventHandler IsThemeAppliedChanged;
 
         /// <summary>
         /// Gets a singleton value for the <see cref="ThemeManager"/> type.
@@ -41,20 +47,25 @@
             {
                 // Runs before the appearance is applied so the theme dictionary is merged ahead of
                 // the appearance dictionary after a RemoveTheme.
-                this.EnsureTheme();
+                var merged = this.EnsureTheme();
 
                 this.appearance = value;
-
-                var owner = Application.Current.Resources;
-                // Enum names reach the provider as "Dark" or "Light"; the provider compares
-                // without regard to case.
-                this.themeResourceProvider.SelectAppearance(owner, this.appearance.ToString());
+                this.ApplyStoredAppearance();
 
                 // Raised on every assignment, even when the value has not changed.
                 this.AppearanceChanged?.Invoke(this, EventArgs.Empty);
+
+                if (merged)
+                    this.IsThemeAppliedChanged?.Invoke(this, EventArgs.Empty);
             }
             get => this.appearance;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the theme is currently merged into the application
+        /// resources.
+        /// </summary>
+        public bool IsThemeApplied => this.initialized;
 
         /// <summary>
         /// Removes the theme and both appearance dictionaries from the application resources; the
@@ -65,22 +76,49 @@
             var owner = Application.Current.Resources;
             this.themeResourceProvider.RemoveResources(owner);
 
+            var wasApplied = this.initialized;
             this.initialized = false;
+
+            if (wasApplied)
+                this.IsThemeAppliedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Merges the theme and the stored appearance back into the application resources after
+        /// RemoveTheme. Does nothing while the theme is applied, and does not raise
+        /// <see cref="AppearanceChanged"/> because the appearance value stays the same.
+        /// </summary>
+        public void RestoreTheme()
+        {
+            if (!this.EnsureTheme())
+                return;
+
+            this.ApplyStoredAppearance();
+            this.IsThemeAppliedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyStoredAppearance()
+        {
+            var owner = Application.Current.Resources;
+            // Enum names reach the provider as "Dark" or "Light"; the provider compares
+            // without regard to case.
+            this.themeResourceProvider.SelectAppearance(owner, this.appearance.ToString());
         }
 
         /// <summary>
         /// The singleton is created on first access, so Application.Current must already exist by
-        /// then.
+        /// then. Returns true when this call merged the theme, false when it was already applied.
         /// </summary>
-        private void EnsureTheme()
+        private bool EnsureTheme()
         {
             if (this.initialized)
-                return;
+                return false;
 
             var owner = Application.Current.Resources;
             this.themeResourceProvider.SelectTheme(owner, "wellebex");
 
             this.initialized = true;
+            return true;
         }
 
     }
